Two driver variable rules can only be compared with a plain yes or no, and that answer mixes what the rule does with the variable it belongs to. The same rule held for two drivers therefore counts as different, and nobody can tell whether a condition, the result or only the owner has changed. I want to be able to ask which parts of two rules differ, and whether they say the same thing regardless of driver, group and variable name. Existing equality must keep giving the same answers, and stored data must not change.

Equals on DriverVarRules is one chain of nine comparisons joined with &&. IdDriver, IdDrvGroup and VarName say which variable the rule belongs to. CfgType, Value, CfgType2, Value2, VmucValue and PostFormula say what the rule does. The chain stops at the first mismatch and returns false, so the information about where the mismatch was is lost at once.

That matters because the two groups of properties answer different questions. The program creates rules from the database, from an XML importer and from an editor row, so the same rule can plausibly turn up under a different driver id. Comparing such a pair with Equals can only say false, and a caller that cares about content has to write out the six remaining comparisons itself. Such a copy would go stale the next time the class gains a property.

Take a rule with IdDriver 10, IdDrvGroup 2, VarName "Temp", CfgType 1, Value 5, CfgType2 0, Value2 0, VmucValue 0 and PostFormula 0, and a second one that is identical except for IdDriver 11. Today Equals gives false and that is all there is to learn. With the new code Equals still gives false, GetDifferences gives Owner, and HasSameContent gives true. If the second rule also has Value 6, GetDifferences gives Owner combined with Condition1, and HasSameContent becomes false.

I considered loosening Equals so that it ignores the three owner properties. That would be short, but it would silently change what every existing comparison means, and a list holding the same rule for two variables could start to treat them as one. Equality has to stay as strict as it is, so the looser question gets its own method, HasSameContent, and the detailed answer gets GetDifferences.

For the shape of the detailed answer I prefer a flags enum to a list of property names. Callers can test and combine parts without matching strings, and the comparison allocates nothing. The grouping follows how the rule is used: the rules view model already pairs CfgType with Value and CfgType2 with Value2 as operator and operand, and treats VmucValue as the result. An operator without its value says little, so each pair is one part. Content is simply the union of the four parts that are not Owner.

Equals then becomes a check that GetDifferences returns None. I do this rather than leave the old chain beside the new method, because two independent lists of the same nine properties would eventually disagree. Each property that was compared with == is now compared with != inside one of five conditions, so None comes out exactly when the old chain was true. The one difference in execution is that all five parts are always examined instead of stopping early, which is negligible for nine small comparisons.

The comment inside Equals remains correct, because the operators on the individual values are the same kind. Value 1.0 against Value 1.00 raises no Condition1 flag, since decimal comparison ignores scale. A null VmucValue on both sides raises no Result flag, while null against 0 does, which is right because no result and a result of zero are different things. Two null names compare as equal through the string operator, just as before.

One edge I leave strict on purpose is a leftover Value2 on a rule whose second condition is unused. The view model hides Value2 when the second operator is its None value, so two such rules can look alike on screen and still report Condition2. Equals already treats them as different, and this class holds only a bare integer without knowing which number means none. Building that number in here would duplicate knowledge that belongs to the enum elsewhere. As for a null argument, Equals only calls GetDifferences after its type check, so it still answers false for null, and the two new methods declare a non-nullable parameter.

Both additions are methods and not properties, so anything that walks the properties of a rule, such as a serializer, finds the same nine in the same order. The hash does not need to move either: equality gives identical results, so rules that are equal still hash alike. What does need attention is the next person who adds a property, since forgetting it in GetDifferences would now affect Equals too. A short comment above the owner properties says so, and the header comment mentions the new methods.

A test should start from one fully populated rule, change each of the nine properties in turn, and check that exactly the expected part is returned and that Equals is false each time. It should also check that a GetCopy result gives None, that changing only owner properties keeps HasSameContent true, and that changes in two parts come back combined. The 1.0 against 1.00 case and the null against 0 case for VmucValue deserve their own assertions, because they pin down the value semantics that must survive the move.

@@ -2,21 +2,41 @@
  * Holds one rule for a driver variable: the driver and group ids, the variable name, two config
  * types with their values, an optional VmucValue and a post formula. GetCopy, Equals and
  * GetHashCode all work over the same nine properties. Two rules compare equal exactly when all of
- * these match.
+ * these match. GetDifferences tells which parts of two rules differ, and HasSameContent compares
+ * them without regard to the variable they belong to.
  */
 using System;
 using System.Collections.Generic;
 
 namespace FENTATIA.ObjectModel.ModbusDriverEditor.Models
 {
+    /// <summary>
+    /// The parts of a rule that are compared separately. Owner is the variable the rule belongs to,
+    /// Content is everything else.
+    /// </summary>
+    [Flags]
+    public enum DriverVarRulesParts
+    {
+        None = 0,
+        Owner = 1,
+        Condition1 = 2,
+        Condition2 = 4,
+        Result = 8,
+        PostFormula = 16,
+        Content = Condition1 | Condition2 | Result | PostFormula
+    }
+
     public class DriverVarRules
     {
+        // Owner: the variable this rule belongs to. Any property added to this class has to be
+        // covered by GetDifferences, because Equals relies on it.
         public Int64 IdDriver { get; set; }
 
         public Int32 IdDrvGroup { get; set; }
 
         public string VarName { get; set; }
 
+        // Content: two conditions, each a config type with its value, then the result and formula.
         public Int32 CfgType { get; set; }
         public Int32 CfgType2 { get; set; }
         public decimal Value { get; set; }
@@ -47,21 +67,22 @@
             return copy;
         }
 
+        /// <summary>
+        /// Tells whether both rules hold the same conditions, result and post formula, whichever
+        /// driver, group and variable they belong to.
+        /// </summary>
+        public bool HasSameContent(DriverVarRules other)
+        {
+            return (GetDifferences(other) & DriverVarRulesParts.Content) == DriverVarRulesParts.None;
+        }
+
         public override bool Equals(object? obj)
         {
             if (obj is DriverVarRules other)
             {
                 // Null VmucValue on both sides counts as equal. Decimal comparison ignores scale,
                 // so Value 1.0 equals Value 1.00. Null and objects of other types return false.
-                return this.IdDriver == other.IdDriver &&
-                    this.IdDrvGroup == other.IdDrvGroup &&
-                    this.VarName == other.VarName &&
-                    this.CfgType == other.CfgType &&
-                    this.CfgType2 == other.CfgType2 &&
-                    this.Value == other.Value &&
-                    this.Value2 == other.Value2 &&
-                    this.VmucValue == other.VmucValue &&
-                    this.PostFormula == other.PostFormula;
+                return GetDifferences(other) == DriverVarRulesParts.None;
             }
             return false;
         }
@@ -86,5 +107,27 @@
 
             return hashcode;
         }
+
+        /// <summary>
+        /// Returns all parts in which the two rules differ, or None when they are equal. A condition
+        /// differs when its config type or its value does.
+        /// </summary>
+        public DriverVarRulesParts GetDifferences(DriverVarRules other)
+        {
+            var parts = DriverVarRulesParts.None;
+
+            if (this.IdDriver != other.IdDriver || this.IdDrvGroup != other.IdDrvGroup || this.VarName != other.VarName)
+                parts |= DriverVarRulesParts.Owner;
+            if (this.CfgType != other.CfgType || this.Value != other.Value)
+                parts |= DriverVarRulesParts.Condition1;
+            if (this.CfgType2 != other.CfgType2 || this.Value2 != other.Value2)
+                parts |= DriverVarRulesParts.Condition2;
+            if (this.VmucValue != other.VmucValue)
+                parts |= DriverVarRulesParts.Result;
+            if (this.PostFormula != other.PostFormula)
+                parts |= DriverVarRulesParts.PostFormula;
+
+            return parts;
+        }
     }
 }
